Storing a setting of ExpandString kind fails on Mono whenever the value is not already a string, such as an enum, while Windows stores its text. Plain String values already get this treatment. Both text kinds should behave the same on both platforms.

SetSetting passes the value straight to the per-user key, with one exception. When the kind is RegistryValueKind.String, the value is turned into its text first. The comment explains why: Windows stores the text of whatever object it is given, but Mono's registry rejects an enum. ExpandString is a text kind too, and the Windows registry also stores the text of any object for it. Yet the current condition tests for String only. An enum or other non-string value written as ExpandString therefore still reaches Mono's SetValue unconverted and is probably rejected there with the same kind of error the String workaround exists to avoid.

Widening the inline ternary to test for two kinds would work, but it makes that single line harder to read. It would also bury the reason in a comment tied to one kind. I prefer a small private static helper that maps a value and kind to the object actually stored. A switch with String and ExpandString falling through to the ToString branch and everything else passed through unchanged keeps the rule in one named place. SetSetting then reduces to one call. The helper is private, so no caller's signature changes, and DesktopSettings keeps constructing the store the same way.

Other kinds keep their current path. That covers DWord and QWord, which both registries already convert from numeric types such as enums, and Binary and MultiString, which need arrays that text conversion would break. MultiString in particular must not be stringified, since that would store the array's type name. The comment on SetSetting becomes false once two kinds are handled, so it moves into the helper's summary and names both text kinds.

For example, SetSetting("Mode", SomeEnum.Fast, RegistryValueKind.String) stores "Fast" today and still does. SetSetting("Mode", SomeEnum.Fast, RegistryValueKind.ExpandString) currently hands the enum itself to SetValue. With the helper, it hands over "Fast", which Windows already stores the same way. A test should write an enum under both text kinds and read back the same string, and should check that a DWord write still reads back as an int.

@@ -48,8 +48,7 @@
 
         public void SetSetting(string name, object value, RegistryValueKind valueKind)
         {
-            // A value of String kind is stored as its text, as Windows does; Mono's registry rejects an enum.
-            _userSettingsKey?.SetValue(name, valueKind == RegistryValueKind.String ? value.ToString() : value, valueKind);
+            _userSettingsKey?.SetValue(name, ToStoredValue(value, valueKind), valueKind);
         }
 
         public void DeleteSetting(string name)
@@ -58,5 +57,21 @@
             // again.
             _userSettingsKey?.DeleteValue(name, false);
         }
+
+        /// <summary>
+        /// Converts a value to the form stored for its kind. Values of String and ExpandString kind
+        /// are stored as their text, as Windows does; Mono's registry rejects a non-string such as an enum.
+        /// </summary>
+        static object ToStoredValue(object value, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return value.ToString();
+                default:
+                    return value;
+            }
+        }
     }
 }
